The battery state register accepts any level byte when it decodes, yet refuses to encode a level above 100. A device that sends 105 or 255 therefore produces a battery state that looks valid, shows an impossible level to whoever displays it, and cannot be encoded again.

Let the code that uses the register choose what happens to such a level on decoding: keep it as received, cap it at 100, or reject the data with an argument-out-of-range exception. Keeping it must remain the default, so existing callers see no difference. Encoding rules and their error text stay as they are.

The register treats the level differently in its two directions. On the way in, OnDecode passes data[7] straight into the Strs.BatteryState constructor, with nothing looking at the value. On the way out, ValidateOnEncode throws an ArgumentOutOfRangeException as soon as value.Level is greater than 100. So the class already has a clear opinion about which levels make sense, but it only applies that opinion to values that come from our own side, not to values that come from a device.

That is awkward because the header describes this as a read-only register, so decoding is probably the direction that matters in daily use. A byte can hold up to 255, and a level of 255 reaches the caller with the same standing as a level of 80. The header also says that a value survives a round trip. That holds for the words and their byte order, but not for a decoded state whose level is above 100, since validation on encoding refuses it.

The simplest answer would be to run the encode check on decoding as well and always throw. I do not want that as the only behaviour. A frame with an odd level still carries voltage, temperature and cycle count, and callers that read those today would suddenly get an exception instead. Always capping is no better as a fixed rule: a byte of 255 might be a device's way of saying that it does not know the level, and turning it silently into 100 would report a full battery. Which reading is right depends on the device and on the application, so the choice belongs to the caller.

I therefore go for an option on the register with three settings: Keep, Limit and Reject, held in a property called DecodeLevelHandling. An enum says at the place of use what will happen, where a pair of booleans would allow contradictory combinations. The property starts as Keep, which returns the byte untouched, so a register that nobody configures decodes exactly as it does now. I prefer a property to a constructor argument because registers are probably created without arguments elsewhere, perhaps by a generic factory, and a settable property leaves that way of creating them alone.

The limit itself is a bare 100 in the condition and again in the message of ValidateOnEncode. With decoding now needing the same number, I give it a name, MaxLevel, and use it in both directions so that the two cannot drift apart. The constant is a byte with the value 100, so the encode condition is the same comparison and the message still reads "Level cannot be greater than 100". Encoding does not consult the option at all: it stays strict in every setting, and I say so in the comment there.

Take a level byte of 105. Under the present lines the decoded state has Level 105, and handing that state to ValidateOnEncode throws. Under the new lines Keep gives the same 105 and the same refusal on encoding. Limit gives 100, which then passes validation. Reject throws an ArgumentOutOfRangeException during decoding that carries 105 as its actual value, which helps when someone has to find out what the device sent. For a level byte of 100 all three settings return 100, because the comparison lets everything up to and including MaxLevel through before the setting is even looked at.

There are a few edges to mind. A number cast to the enum that matches none of its members falls into the default branch and behaves like Keep, which is the harmless choice. Limit only touches the level; voltage, temperature, cycles and operating state are read by the same calls as before. The operating state byte is also cast without a check, but I leave that alone: I would first have to check whether BatteryStates is a plain list or a set of combinable flags, and it is a different question from the level. One more thing to check is whether a register instance is shared between devices, because the property then applies to all of them.

The comments have to follow. The round-trip sentence in the header needs its condition, namely that the level is at most 100, and it should point to the option. The documentation of OnDecode should mention that the level goes through it, so that someone who meets the exception or a capped value finds the reason quickly.

Tests should pin down the default first: a fresh register with a level byte of 105 or 255 still returns that number. Then 100 and 101 under Limit and Reject, since that is where an off-by-one would show: 100 comes back as 100 in both, while 101 becomes 100 under Limit and throws under Reject. A last case should set Limit and encode a state with level 101, expecting the same exception and text as today, so that nobody later extends the option to encoding by accident.

@@ -2,7 +2,8 @@
  * Maps the read-only 8-byte battery register, number 34, to and from a Strs.BatteryState. The
  * layout is voltage, signed temperature and cycle count as 16-bit words at offsets 0, 2 and 4,
  * then the operating-state byte at 6 and the level byte at 7. OnDecode and OnEncode pass the same
- * byte-order flag for every word, so a value survives a round trip.
+ * byte-order flag for every word, so a value survives a round trip as long as its level is at
+ * most 100. DecodeLevelHandling chooses what happens to a received level above that.
  */
 using System;
 
@@ -19,6 +20,29 @@
     /// </summary>
     public class BatteryState : Register<Strs.BatteryState>
     {
+        /// <summary>
+        /// What decoding does with a level above <see cref="MaxLevel"/>.
+        /// </summary>
+        public enum LevelHandling
+        {
+            /// <summary>Returns the level as received.</summary>
+            Keep,
+            /// <summary>Returns <see cref="MaxLevel"/> instead of the received level.</summary>
+            Limit,
+            /// <summary>Throws an <see cref="ArgumentOutOfRangeException"/>.</summary>
+            Reject
+        }
+
+        /// <summary>
+        /// The highest valid battery level.
+        /// </summary>
+        public const byte MaxLevel = 100;
+
+        /// <summary>
+        /// How decoding treats a level above <see cref="MaxLevel"/>. Encoding always refuses one.
+        /// </summary>
+        public LevelHandling DecodeLevelHandling { get; set; } = LevelHandling.Keep;
+
         /// <summary>
         /// <see cref="IRegister.IsReadOnly"/>.
         /// </summary>
@@ -44,6 +68,7 @@
 
         /// <summary>
         /// <see cref="Register{T}.OnDecode(byte[])"/>.
+        /// A level above <see cref="MaxLevel"/> is treated as <see cref="DecodeLevelHandling"/> says.
         /// </summary>
         protected override Strs.BatteryState OnDecode(byte[] data)
         {
@@ -53,7 +78,26 @@
 
             return new Strs.BatteryState(BitConverterExtension.ToUInt16(data, 0, true),
                 BitConverterExtension.ToInt16(data, 2, true),
-                BitConverterExtension.ToUInt16(data, 4, true), (BatteryStates)data[6],data[7]);
+                BitConverterExtension.ToUInt16(data, 4, true), (BatteryStates)data[6], ResolveLevel(data[7]));
+        }
+
+        /// <summary>
+        /// Applies <see cref="DecodeLevelHandling"/> to a received level.
+        /// </summary>
+        private byte ResolveLevel(byte level)
+        {
+            if (level <= MaxLevel)
+                return level;
+
+            switch (DecodeLevelHandling)
+            {
+                case LevelHandling.Limit:
+                    return MaxLevel;
+                case LevelHandling.Reject:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, $"Received level cannot be greater than {MaxLevel}");
+                default:
+                    return level;
+            }
         }
 
         /// <summary>
@@ -78,8 +122,9 @@
         protected override void ValidateOnEncode(Strs.BatteryState value)
         {
             // Levels 0 to 100 pass; 101 and above throw before any bytes are written.
-            if (value.Level > 100)
-                throw new ArgumentOutOfRangeException(nameof(value), $"{nameof(value.Level)} cannot be greater than {(byte)100}");
+            // DecodeLevelHandling has no influence here.
+            if (value.Level > MaxLevel)
+                throw new ArgumentOutOfRangeException(nameof(value), $"{nameof(value.Level)} cannot be greater than {MaxLevel}");
         }
     }
 }
